The background map repeats the steps for handling one map server. The rule for which settings belong to a server is written once for saving and again, split between a helper and its two callers, for loading, so a change to one side can silently miss the other. Preparing one server's cache also goes through a throwaway list. Please give each job a single, direct form. Saved projects must keep their format and load the same server as today. A plain server should, as a WMS server already does, become current only once its settings are read.

When a project is saved, Serialize calls SerializeSettings on currentServer and then, if that server is a WMSserver whose extraSettings is not null, SerializeExtraSettings. When a project is loaded, the same pair of steps has to happen in the same order, because the reader should take back what the writer put down. Today the two directions are written separately, and nothing in the code ties them together.

The loading side is also harder to read than the saving side. IfWMSserver_LoadSettings reads the settings only for a WMSserver and returns true, and for anything else returns false without reading. Each caller stores that answer in hasBeenLoaded, assigns currentServer, and then calls SerializeSettings itself when the answer is false. The decision about a single server is therefore spread over a helper and two branches, and the helper even tests wmsserver for null twice in a row.

The cause is that the helper only covers half of the cases. A plain server and a WMS server both start with SerializeSettings, and the only real difference is the optional extra step. Once I put it that way, the boolean has no purpose: a method that always serializes the common settings and then, where they exist, the extra ones covers every server and leaves the caller nothing to finish.

So I replace IfWMSserver_LoadSettings with SerializeServerSettings, which takes the serializer and a server. The saving branch calls it with currentServer, and the loading branch calls it with whichever server was chosen. The serializer carries the direction already: the code hands the same ser object to SerializeSettings in both branches, so the method needs no flag for saving or loading.

The order inside the method matters. I call SerializeSettings first and look at extraSettings only afterwards, as both present versions do. Reading the common settings may well be what fills extraSettings on a freshly built server, so testing it earlier could skip the extra step on load. Keeping the test after the call avoids relying on any guess about that.

In the loading branch I name the result of the choice: chosenServer is localServer when one matches and projectServer otherwise. The settings are read once into it. The project server still goes into servers only when localServer is null, currentServer is still assigned in every case, and Refresh still runs only when a local match was found. I keep that last condition on purpose, since queuing a refresh in the other case would be a new effect that this cleanup has no reason to introduce.

Take a plain project server with no local match, and suppose servers holds three entries. Today IfWMSserver_LoadSettings returns false, the list grows to four, currentServer becomes projectServer, and then SerializeSettings runs once. With the new lines localServer is null, chosenServer is projectServer, SerializeSettings runs once, the list grows to four and currentServer becomes projectServer. The end state and the number of reads are the same, and there is no Refresh either way.

Now take a WMSserver that matches a local one and has extraSettings. Today the helper calls SerializeSettings and SerializeExtraSettings on localServer and returns true, so hasBeenLoaded stops a second read; currentServer becomes localServer and Refresh runs. With the new lines chosenServer is localServer, the same two calls happen in the same order, servers keeps its length, and the assignment and the Refresh follow. Again nothing differs in what is read.

One ordering does move. For a plain server the present code assigns currentServer, and in the unmatched case adds to the list, before SerializeSettings runs. For a WMSserver it reads first. I use the second order for both. A successful load ends in the same state, but if reading a plain server's settings throws, the previous server stays current and the list is not extended. The exception itself still passes through, and this seems the better of the two states to be left in.

There is one assumption to check. The old helper calls SerializeSettings through a WMSserver reference, while the saving branch calls it through currentServer, which is a BGMapServer. My method uses the BGMapServer reference. That is equivalent if WMSserver inherits or overrides the method, which it probably does, since saving already relies on it. If it hid the method with new instead, saving and loading would already disagree, and that would need sorting out on its own.

The cache preparation has a smaller version of the same awkwardness. prepareCaches loops over a list and calls prepareCache on each entry, yet reset builds a list with only currentServer in it, and selectServer creates servs, adds currentServer and passes that. Both callers have exactly one server in hand. Calling currentServer.prepareCache() does the same work, so the private method and both lists can go. In reset the call still comes before getCacheFolder, and in selectServer it still comes after the log message.

I considered keeping the helper's boolean and only calling it from the saving branch as well, but the caller would still have to finish the job for plain servers, which is the part most easily forgotten. Moving the extra step into a WMSserver override of SerializeSettings would be tidier in theory, but it reaches into another class and could affect other callers of that method. A private method here solves the duplication without touching anything outside.

The rest of the program should not notice. The removed methods are private, and the signatures of Serialize, reset and selectServer stay as they are. Project loading compares getSelectedServer() with "NO MAP" to decide something about background maps, so the server that is current after a load has to be the same one as today, and it is. The stored project data also keeps its layout, because the calls made on the serializer and their order are unchanged in both directions.

A test should pin down the round trip: save and reload a map with a plain server, with a WMSserver without extra settings, and with one that has them, and compare the settings each time. It should do this both with and without a matching local server, checking that servers grows by one only in the unmatched case and that currentServer is the expected object. A last case could make the settings read of a plain server fail and check that the previous server is still current.

@@ -216,14 +216,6 @@
 			reset();
 		}
 
-		private static void prepareCaches(List<BGMapServer> v)
-		{
-			for (int i = 0; i < v.Count; i++)
-			{
-				v[i].prepareCache();
-			}
-		}
-
         internal void RepaintBGmapFromRoot()
         {
             // Rebuilds only the root node with the existing settings, dropping every tile held by
@@ -248,7 +240,7 @@
 			settings.griddiv = griddiv;
 
 			// The cache is prepared before its folder is read into the settings.
-			prepareCaches(new List<BGMapServer> { currentServer });
+			currentServer.prepareCache();
 
 			settings.cacheFolder = currentServer.getCacheFolder();
 
@@ -278,12 +270,7 @@
 			{
 				// Server settings are written when saving; when loading they are read further
 				// down, into whichever server is chosen.
-				BackgroundMap.WMSserver wmsserver = currentServer as BackgroundMap.WMSserver;
-				currentServer.SerializeSettings(ser);
-                if (wmsserver != null && wmsserver.extraSettings != null)
-                {
-					wmsserver.SerializeExtraSettings(ser);
-				}
+				SerializeServerSettings(ser, currentServer);
 
 			}
 
@@ -307,29 +294,25 @@
 				// and settings are used.
 				BGMapServer localServer = getSimilarLocalServer(projectServer);
 
+				//the unique local server could be different than the project one
+				BGMapServer chosenServer = localServer ?? projectServer;
+
+				// The settings are read before the server is listed or becomes current.
+				SerializeServerSettings(ser, chosenServer);
+
 				if (localServer == null)
 				{
 					// The project server is only added when no equal server exists, so the list
 					// gains at most one entry per load.
-					bool hasBeenLoaded = IfWMSserver_LoadSettings(ser, projectServer);
-
-					//this server is unique! add it to the list
 					servers.Add(projectServer);
-					currentServer = projectServer;
-
-					if (hasBeenLoaded == false)
-						currentServer.SerializeSettings(ser);
 				}
-				else
-				{ //the unique local server could be different than the project one
-					bool hasBeenLoaded = IfWMSserver_LoadSettings(ser, localServer);
-
-					currentServer = localServer;
-
-					if (hasBeenLoaded == false)
-						currentServer.SerializeSettings(ser);
-                    // The project tree and views are told the node changed (queued for the timer).
-                    Refresh();
+
+				currentServer = chosenServer;
+
+				if (localServer != null)
+				{
+					// The project tree and views are told the node changed (queued for the timer).
+					Refresh();
 				}
 
             }
@@ -337,28 +320,19 @@
         }
 
         /// <summary>
-        /// Returns true only for WMS servers, after reading their settings and any extra settings.
-        /// Callers then fall back to SerializeSettings for plain servers.
+        /// Reads or writes the settings of one server, depending on the direction of ser. The
+        /// extra settings of a WMS server, when it has any, follow the common ones.
         /// </summary>
-        private bool IfWMSserver_LoadSettings(Alvetro.Common.ESerializer.ESerializer ser, BGMapServer server)
+        private static void SerializeServerSettings(Alvetro.Common.ESerializer.ESerializer ser, BGMapServer server)
         {
+            server.SerializeSettings(ser);
+
+            // extraSettings is checked only now, after the common settings have been handled.
             BackgroundMap.WMSserver wmsserver = server as BackgroundMap.WMSserver;
-
-            if (wmsserver != null)
+            if (wmsserver != null && wmsserver.extraSettings != null)
             {
-
-                if (wmsserver != null)
-                {
-                    wmsserver.SerializeSettings(ser);
-                    if (wmsserver.extraSettings != null)
-                        wmsserver.SerializeExtraSettings(ser);
-                }
-
-                return true;
+                wmsserver.SerializeExtraSettings(ser);
             }
-
-            return false;
-
         }
           
 		public override void GetDynamicGrid(dynamicGridContent dgc)
@@ -595,10 +569,8 @@
 		public void selectServer(BGMapServer ss)
 		{
 			currentServer = ss;
-			List<BGMapServer> servs = new List<BGMapServer>();
-			servs.Add(currentServer);
 			GlobalSingleton.LogMessage("Added Map: " + currentServer.urlcode);
-            prepareCaches(servs);
+			currentServer.prepareCache();
 			EModel.Name = currentServer.name;
 			Refresh();
 			Select(this);
